A client attribute name should map to one integer key, but the lookup-or-insert code does not guarantee this. When a name table holds the same name twice, which can happen when two requests meet a new name together, the key returned is whichever row the database hands back first. When a name's stored key is 0, the name is treated as missing and inserted again on every call. Make a given name resolve to the same key each time, and add a row only when the name is really absent. Otherwise counts for one browser or language get split.

The job of this class is to turn a piece of text into a stable integer. getm_pk trims the name, asks loadPk for the key, runs an insert if the answer is 0, and asks loadPk again. That is sound only if each name has one row and no row has key 0. The code enforces neither condition, and when either fails the result is the same: one name ends up with several rows and possibly several keys.

The first weakness is in the select. It filters on comment and says nothing about order, while loadPk reads only column 0 of the first row. The existing comment admits that with several matching rows, whichever the database returns first is used. A database promises no order without an order by, so the answer may change with the query plan, an index or a table rebuild.

Duplicates are not far-fetched, because getm_pk itself can create them. The lookup and the insert are separate statements and nothing here ties them together. Two requests carrying a new name can both find nothing and both insert. A unique constraint on comment would stop that, but nothing in this code relies on one, so whether the tables have it still has to be checked. Without it, both rows stay and every later lookup of that name is ambiguous.

The second weakness is that 0 has two meanings. loadPk returns 0 for an empty reader, and also when the stored pk is 0. getm_pk tests tPk == 0 and so cannot tell them apart. A row with key 0 probably arises only from a seeded or imported table, but the cost is lasting: every call for that name adds one more row, which in turn feeds the first weakness.

Take a table where "IE" has pk 0 and call getm_browser(" IE"). Today the name becomes "IE", loadPk gives 0, the insert runs and adds a second row, say with pk 1, and the second loadPk gives 0 or 1 depending on row order. The next call does it all again. With the new lines loadPk reports the name as found with key 0, the insert is skipped, and 0 comes back every time. Now take a table where "zh-CN" has rows 5 and 8. Today getm_lang may return either; afterwards it returns 5.

For the ambiguity I order by pk, so the lowest key wins. That row is normally the oldest, so it is the one most likely to have been used already, and later duplicates cannot displace it. Ordering downwards would let each new duplicate change the answer. Selecting min(pk) looks neater, but an aggregate yields a row holding a null when nothing matches, so the isReaderEmpty check would stop meaning "not found". An order by leaves the reader handling as it is.

For the double meaning I let loadPk return whether a row was found and pass the key through an out parameter. Using -1 as the marker would only move the problem to another integer, and a nullable int would work but needs unwrapping in getm_pk. loadPk is private, so its signature can change without touching any caller. The getm_ wrappers keep their signatures; the page counting code calls them for browser, language, OS and screen and takes an int back, and that still holds.

I considered a static lock around the lookup and insert to prevent duplicates outright. It would cover only one process, and if the DBAgent is inside an open transaction, a thread holding the lock could wait on a row whose owner is waiting for the lock. Rewriting the insert to be conditional depends on the SQL dialect behind DBAgent, which I would rather not assume. So simultaneous first calls may still leave two rows. What changes is that once both rows are committed, every lookup settles on the same one. A request that reads back before the other's lower row is visible can still receive its own higher key that once.

Some behaviour deliberately stays. If the second lookup finds nothing after the insert, getm_pk still returns 0, because the out value is 0 when no row matches. Throwing there would be a new failure for callers, and it is a separate question. Existing duplicate rows are not removed, and anything already recorded against a higher key keeps it; merging those would be a data task. The comments that describe 0 as "not found", and the one saying the first browser call returns its own new pk, become false and need rewording.

A test should pin four cases against a scratch table: an absent name adds exactly one row and returns its key; a second call returns the same key with the row count unchanged; a name stored with pk 0 returns 0 and adds no row; and a name stored under 8 and then 5 returns 5, with the rows inserted in that order so that physical order cannot make it pass by luck. Calling with surrounding spaces in one of them also confirms that trimming still comes before the lookup.

@@ -2,8 +2,9 @@
  * Lookup-or-insert over small name tables that map a client attribute's text (browser, language,
  * OS or screen) to an integer key. Each subclass only sets tableName in its constructor and
  * exposes a named wrapper around getm_pk. The shared logic trims the name, selects pk by comment,
- * and, if nothing is found, inserts the name and selects again. All statements run on the
- * inherited DBAgent.
+ * and, if no row is found, inserts the name and selects again. If a name has several rows, the
+ * lowest pk is its key, so that a name keeps one key even when two requests added it at the same
+ * time. All statements run on the inherited DBAgent.
  */
 namespace draribex.Public.WebBrowser
 {
@@ -21,10 +22,10 @@
             // Trimming before both the lookup and the insert keeps " IE" and "IE" on one row; a
             // null name throws here.
             nName = nName.Trim();
-            int tPk = loadPk(nName);
-            // 0 stands for "not found", so stored keys are expected to be non-zero. The second
-            // loadPk reads the key the database assigned to the new row.
-            if (tPk == 0)
+            int tPk;
+            // Whether the name exists is decided by the row, not by the key's value: a stored key
+            // of 0 is a valid key and must not lead to another insert.
+            if (!loadPk(nName, out tPk))
             {
                 CommandParameterControl tCommand = new CommandParameterControl();
                 tCommand.DBAgent = DBAgent;
@@ -33,24 +34,31 @@
                 tCommand.addParameter(nName, "@comment");
                 tCommand.ExecuteNonQuery();
                 tCommand.Close();
-                tPk = loadPk(nName);
+                // Read the key back by name. If another request added the same name in the
+                // meantime, this picks the lowest key, as every later lookup does. tPk is 0 if
+                // the name still cannot be found.
+                loadPk(nName, out tPk);
             }
             return tPk;
         }
 
-        private int loadPk(string nName)
+        /// <summary>
+        /// 按名称取编号：找到返回true；没有时返回false，nPk为0
+        /// </summary>
+        private bool loadPk(string nName, out int nPk)
         {
             ReaderControlParameter tReader = new ReaderControlParameter();
             tReader.DBAgent = DBAgent;
-            tReader.SQLText = "select pk from " + tableName + " where comment=@comment";
+            tReader.SQLText = "select pk from " + tableName + " where comment=@comment order by pk";
             tReader.initCommand();
             tReader.addParameter(nName, "@comment");
             tReader.loadReader();
             // Only the first column of the first returned row is read. If several rows share a
-            // comment, whichever the database returns first is used.
-            int tPk = tReader.isReaderEmpty() ? 0 : Convert.ToInt32(tReader.DataReader[0]);
+            // comment, the order by makes that the row with the lowest pk.
+            bool tFound = !tReader.isReaderEmpty();
+            nPk = tFound ? Convert.ToInt32(tReader.DataReader[0]) : 0;
             tReader.closeReader();
-            return tPk;
+            return tFound;
         }
     }
 
@@ -66,8 +74,9 @@
 
         public int getm_browser(string nBrowser)
         {
-            // The first call with a given browser name adds a row and returns its new pk; later
-            // calls with the same name return that pk.
+            // The first call with a given browser name adds a row; later calls with the same name
+            // add nothing. The pk returned is the lowest one stored for the name, which is the new
+            // row's own pk unless another request added the same name at the same time.
             return getm_pk(nBrowser);
         }
     }
